The battle view can report itself configured while some of the references the app reads from it are still missing. The result statistics message, the per-side result arrays (player names, resource blocks, unit lists) and the resource blocks on the unit stats and skill tooltip panels are never checked. A view missing any of them passes IsConfigured, returns an empty ConfigurationError, and then fails later, when the result screen or a panel is filled. These references should be required. Each result array should have exactly one non-null entry per side, and failures should name the group that is wrong.

Today IsConfigured and ConfigurationError walk the same list of groups. They cover the scene roots, player names, resource texts, turn queue, timeline, grids, controls, combat log, action bar, spellbook shell, the three spell slot arrays, the result overlay, the book choice overlay, unit stats and the skill tooltip. Several fields are left out of that list on purpose, and the field comments say so. They are resultStatisticsMessage, resultPlayerNames, resultResourceBlocks, resultUnitContents, unitStatsResources and skillTooltipResources. The result is that a view where all of these are null still gives IsConfigured true and ConfigurationError an empty string.

This is a real gap and not only a matter of taste. The app gates on battleView.IsConfigured and then binds straight from the view. Among other things it copies view.ResultPlayerNames into its own field, next to the overlay and confirm button, which are checked. When the result screen later writes a name per side into that array, it probably indexes it without any further guard, because the view was declared configured. So a scene that forgot to wire the result names passes validation and then throws at the end of a battle, far from the cause. The same applies to the resource blocks on the floating panels, which are very likely filled every time a unit or skill is hovered. The point of the validation is to fail early with a label. Exempting these fields defeats it exactly where the failure is hardest to trace.

The fix is to bring these six references into both checks. The arrays need a size. Much of this view is split into left and right: leftPlayerName and rightPlayerName, the two resource text arrays, the two grid roots. The result arrays are plural and indexed by player, so I read them as one entry per side, which means exactly two. That matches how the file already handles fixed-size arrays. HasThreeTexts and HasTwelve require a non-null array of the exact length with no null element, and the action bar requires exactly four buttons. Accepting "at least two" would be a new kind of rule that nothing else here uses. It would also let a stray third entry go unnoticed, just as a fifth skill button fails today rather than being ignored.

For Text and RectTransform I want a helper shaped like HasTwelve: generic, constrained to Object, with the length fixed at two. The constraint matters. It makes the null comparison inside the lambda go through Unity's equality, so a destroyed component counts as missing, which is what the HasThreeTexts comment promises for texts. ResourceAmountBlock is probably a component as well, but I do not want the change to depend on that. If I pass it to a helper constrained to Object and it turns out to be a plain serializable class, the build breaks. So the resource block array gets its own small helper typed on ResourceAmountBlock. Its null comparison then uses whatever equality that type defines: Unity's if it is a component, plain reference equality otherwise. The single-reference checks on unitStatsResources and skillTooltipResources are plain != null comparisons and work either way.

I could also collapse IsConfigured into a call that tests ConfigurationError for emptiness, so the two can never drift. The file clearly chose to keep them as parallel expressions, and the IsConfigured comment explains why its short-circuit order matters. Restructuring that is a separate change. Here I keep both in step by hand and make sure every new condition appears in both.

For the labels I follow the pattern the spellbook already uses. resultStatisticsMessage is a single Text shown on the same overlay as resultText, so it joins the existing "result overlay" condition. The three arrays each get their own label, "result player names", "result resources" and "result unit lists", so the message says which array is wrong, as "spell slots", "spell slot icons" and "spell slot counts" do. These array checks come right after the overlay check and before "book choice overlay", which keeps the result fields together in the walk. unitStatsResources joins the "unit stats" condition and skillTooltipResources joins "skill tooltip", since each belongs to that panel.

A first example is a view where every reference that is checked today is set but resultPlayerNames is null. At present IsConfigured is true and ConfigurationError is an empty string. With the new checks IsConfigured is false and ConfigurationError is "result player names", because the scene, battlefield, action bar, spellbook and "result overlay" groups all pass and the names array is the first failure.

A second example is a view that is complete except that resultResourceBlocks holds three blocks and unitStatsResources is null. Today it reports configured. Afterwards the walk stops at "result resources", because the length is three rather than two. The unit stats problem only shows up once the resource array is fixed, at which point ConfigurationError reads "unit stats". That is the same first-failure-only behaviour the ConfigurationError comment describes for resource texts.

This does change what callers see. A scene that relied on leaving these fields empty now reports itself unconfigured, and the app's IsConfigured gate no longer takes the serialized-view path for it. That is the intended difference. Binding such a view was already going to fail as soon as the result screen or a panel was used. Views that wire everything, with two entries per result array, see no change. Every property getter stays as it is, so the app's reads of ResultPlayerNames, ResultConfirmButton and the rest compile and return the same references.

The Configure methods keep assigning without checks, as before. Only their documentation is wrong now. ConfigureOverlays says resultMessage, resultNames, resultResources and resultUnits may be null. ConfigureFloatingPanels says statsResources and tooltipResources may be null without affecting IsConfigured. Both statements stop being true, so both comments have to say that every argument is required, and name the label each omission produces.

Other comments go stale too. The field comment above resultStatisticsMessage says it and the result arrays are outside both checks, and the one above unitStatsResources says the same for the panel resource blocks. The file header lists the fixed counts that form the contract and needs the two-per-side result arrays added. The IsConfigured comment ("every required reference is set and each fixed-size array has its exact length") and the ConfigurationError comment stay accurate as written.

For edge cases, an empty result array and a two-element array with a null entry must both fail. So must a two-element array whose component has been destroyed, for Text and RectTransform through the Object-constrained helper. A null array must fail without throwing, which the null test placed before Length and All guarantees, as in HasTwelve.

A test should build a fully wired view and assert that IsConfigured is true and ConfigurationError is empty. It should then null or resize each new reference one at a time and assert both the false result and the exact label: "result overlay" for the statistics message, the three array labels for lengths one and three and for a null element, "unit stats" and "skill tooltip" for the panel resource blocks. Finally it should check that IsConfigured equals an empty ConfigurationError in every one of those cases, so the two checks cannot drift apart unnoticed.

@@ -5,8 +5,8 @@
  * which overwrite one group at a time without checking anything. IsConfigured and
  * ConfigurationError then run the same checks over the same groups. The first gives a yes or no
  * answer, and the second names the first group that fails. Fixed counts are part of the contract:
- * three resource texts per side, four skill buttons, and twelve spell slots with twelve icons and
- * twelve count texts.
+ * three resource texts per side, four skill buttons, twelve spell slots with twelve icons and
+ * twelve count texts, and two result player names, resource blocks and unit lists, one per side.
  */
 using System.Linq;
 using ProjectMomentum;
@@ -78,9 +78,10 @@
       [SerializeField] private GameObject resultOverlay;
       [SerializeField] private Text resultText;
       /// <summary>
-      /// resultStatisticsMessage and the three result arrays below are not covered by IsConfigured
-      /// or ConfigurationError, so they can be null or of any length on a view that reports itself
-      /// configured.
+      /// resultStatisticsMessage is required like the other result references. The three result
+      /// arrays below each hold one entry per side, so each must have exactly two non-null entries;
+      /// they are checked on their own and reported as "result player names", "result resources"
+      /// and "result unit lists".
       /// </summary>
       [SerializeField] private Text resultStatisticsMessage;
       [SerializeField] private Text[] resultPlayerNames;
@@ -95,7 +96,8 @@
       [SerializeField] private GameObject unitStatsPanel;
       [SerializeField] private Text unitStatsText;
       /// <summary>
-      /// unitStatsResources and skillTooltipResources are likewise outside both checks.
+      /// unitStatsResources belongs to the "unit stats" group and skillTooltipResources to the
+      /// "skill tooltip" group; both are required.
       /// </summary>
       [SerializeField] private ResourceAmountBlock unitStatsResources;
       [SerializeField] private RectTransform unitBuffContainer;
@@ -180,11 +182,15 @@
                    HasTwelve(spellSlots) && HasTwelve(spellSlotIcons) &&
                    HasTwelve(spellSlotRemainingTexts) &&
                    resultOverlay != null && resultText != null &&
+                   resultStatisticsMessage != null &&
+                   HasTwo(resultPlayerNames) && HasTwoResourceBlocks(resultResourceBlocks) &&
+                   HasTwo(resultUnitContents) &&
                    resultConfirmButton != null && bookChoiceOverlay != null &&
                    bookChoiceContent != null && bookChoiceMessage != null &&
                    unitStatsPanel != null && unitStatsText != null &&
+                   unitStatsResources != null &&
                    unitBuffContainer != null && skillTooltipPanel != null &&
-                   skillTooltipText != null;
+                   skillTooltipText != null && skillTooltipResources != null;
          }
       }
 
@@ -227,13 +233,20 @@
             if (!HasTwelve(spellSlots)) return "spell slots";
             if (!HasTwelve(spellSlotIcons)) return "spell slot icons";
             if (!HasTwelve(spellSlotRemainingTexts)) return "spell slot counts";
-            if (resultOverlay == null || resultText == null || resultConfirmButton == null)
+            if (resultOverlay == null || resultText == null || resultStatisticsMessage == null ||
+                resultConfirmButton == null)
                return "result overlay";
+            // Like the spell slot arrays, each per-side result array gets its own label.
+            if (!HasTwo(resultPlayerNames)) return "result player names";
+            if (!HasTwoResourceBlocks(resultResourceBlocks)) return "result resources";
+            if (!HasTwo(resultUnitContents)) return "result unit lists";
             if (bookChoiceOverlay == null || bookChoiceContent == null || bookChoiceMessage == null)
                return "book choice overlay";
-            if (unitStatsPanel == null || unitStatsText == null || unitBuffContainer == null)
+            if (unitStatsPanel == null || unitStatsText == null || unitStatsResources == null ||
+                unitBuffContainer == null)
                return "unit stats";
-            if (skillTooltipPanel == null || skillTooltipText == null)
+            if (skillTooltipPanel == null || skillTooltipText == null ||
+                skillTooltipResources == null)
                return "skill tooltip";
             // Empty means every checked group passed.
             return string.Empty;
@@ -329,8 +342,9 @@
       }
 
       /// <summary>
-      /// The checks require only result, resultLabel, resultConfirm and the three book choice
-      /// arguments; resultMessage, resultNames, resultResources and resultUnits may be null.
+      /// Every argument is required. resultNames, resultResources and resultUnits must each hold
+      /// exactly two non-null entries, one per side; other lengths are accepted here and show up
+      /// only later as "result player names", "result resources" or "result unit lists".
       /// </summary>
       public void ConfigureOverlays(
           GameObject result,
@@ -357,8 +371,8 @@
       }
 
       /// <summary>
-      /// statsResources and tooltipResources may be null without affecting IsConfigured, but the
-      /// other five arguments are required.
+      /// All seven arguments are required; a null statsResources fails the checks as "unit stats"
+      /// and a null tooltipResources as "skill tooltip".
       /// </summary>
       public void ConfigureFloatingPanels(
           GameObject statsPanel,
@@ -397,5 +411,25 @@
          return values != null && values.Length == 12 &&
                 values.All(value => value != null);
       }
+
+      /// <summary>
+      /// Two-entry check for the per-side result arrays; a null array, a wrong length or any null
+      /// element yields false.
+      /// </summary>
+      private static bool HasTwo<T>(T[] values) where T : Object
+      {
+         return values != null && values.Length == 2 &&
+                values.All(value => value != null);
+      }
+
+      /// <summary>
+      /// Same two-entry check for the result resource blocks, kept on the concrete type so the
+      /// comparison with null uses whatever equality ResourceAmountBlock itself defines.
+      /// </summary>
+      private static bool HasTwoResourceBlocks(ResourceAmountBlock[] values)
+      {
+         return values != null && values.Length == 2 &&
+                values.All(value => value != null);
+      }
    }
 }
